Scripted runs of a scene can only print what a player sees; nothing in a script can state what the screen should say. A CI run over a scene therefore passes as long as it does not crash, even if a score, label or toggle ends up wrong, unless someone reads the printed output by hand. Scripts should be able to state what a named object on screen is expected to show, at any point in the run. A mismatch, or a missing object, should be reported in the output, and the program's exit status should show that a check failed.

Right now the host reads one command per line: wait, click, key, show and quit. The only way to observe state is `show`, which prints the scene name and, for every active child under each active canvas, the text of a `Text`, the `[on]`/`[off]` state of a `Toggle` and the sprite name of an `Image`. That output is fine for a person reading a log. A script has no way to say what it expects. `Main` is `void`, so a run over "CIScenePortrait" ends the same way whether the screen was right or wrong.

I want an `expect NAME TEXT` command. NAME uses the same path syntax that `click` already supports through `FindActive`, so "Cell2/Play" works. TEXT is compared with what `show` would print for that object. A failure prints one line and is counted. `Main` then returns 1 if any expectation failed, and 0 otherwise.

The key decision is what counts as the object's value. I could special-case `Text` only. But `show` already describes three things per object: the text with newlines turned into " / ", the toggle state as `[on]` or `[off]`, and the image as `[image NAME]`. If the value an expectation compares with is exactly what `show` prints, a script writer can copy a line from `show` output straight into an expectation. So I'll pull the three descriptions out of `Print` into one `Describe(Transform)` that yields them in the same order: text, then toggle, then image. `Print` then just writes "  " + path + ": " + value for each of them and recurses as before. That keeps `show` output byte for byte the same and gives both commands one source of truth. When an object yields more than one value, for example a toggle that also has an image, the expectation passes if any of them matches.

Parsing follows the pattern `Execute` itself uses. It splits the argument on the first space with a limit of 2, so NAME is the first word and TEXT is everything after it. Because `Execute` already trims the argument and `Expect` trims what follows the split, TEXT arrives trimmed. I compare it against each described value after trimming that value too, so a label with a trailing space still matches. A missing TEXT means the empty string, which lets a script assert that a label is blank. The cost is that NAME cannot contain spaces in `expect`, while `click` takes the whole argument as the name. Scene objects used in scripts are probably single words, and I'll note the first-word rule in the comment on the new method.

Lookup goes through `FindActive`, which requires `activeInHierarchy`. So expecting something on an object that is hidden is reported as "not found" rather than compared. That is right for "what a player sees". The message is "expect failed: NAME: not found". For a mismatch it is "expect failed: NAME: wanted X, got A, B", or "got nothing" when the object exists but has no text, toggle or visible image.

Failures are held in a public static `Failures` counter. `Start` resets it next to `ToggleClicks.Clear()`, so each scene starts clean. `Run` calls `Start`, so a whole scripted run counts only its own failures. The play tests drive `Host.Start` and `Host.Execute` directly. They keep working unchanged, because `Execute` still returns `!Engine.QuitRequested` for the new command. They can read `Host.Failures` afterwards if they want to. A failed expectation does not stop the script. Later lines still run, so one run reports every mismatch instead of only the first.

I considered making `Execute` return false on a failed expectation. That would overload its meaning, which is "keep going", and it would cut the script short. I also considered throwing, but that would turn a wrong label into a crash and lose the rest of the report. A counter plus an exit code is what CI actually reads.

Changing `Main` from `void` to `int` is a legal entry-point signature. The only behavioural difference for existing scripts is the exit code, and that stays 0 because they contain no `expect` lines. The class comment lists the commands, so it must name `expect NAME TEXT` and say what it does, or it becomes false.

Take a concrete case. A script clicks "Play", waits 1 second, then says `expect Score/Text 10`, and the active object "Text" under "Score" holds "10". `FindActive("Score/Text")` finds it and `Describe` yields "10". That matches, so nothing is printed and `Failures` stays 0. Today the same line hits the default branch, prints "unknown command: expect Score/Text 10", and the run exits 0 regardless. If the label instead reads "Score:\n9", the new code prints "expect failed: Score/Text: wanted 10, got Score: / 9", `Failures` becomes 1 and `Main` returns 1.

For a toggle, `expect Settings/Sound [off]` after a `click Settings/Sound` that turned it off matches the "[off]" that `Describe` yields. If the toggle also carries a sprite, the second value "[image …]" is simply another candidate. An empty argument yields NAME "" and almost certainly reports not found, which is the right outcome for a malformed line.

Tests should pin down several cases. `show` output is unchanged for a canvas holding a text, a toggle and an image. A matching `expect` prints nothing and leaves `Failures` at 0. A mismatch prints the wanted and got values and increments the counter. An inactive or missing object reports "not found". A second `Start` resets the counter. One more test should confirm that a failed expectation does not stop later commands from running.

@@ -9,17 +9,22 @@
 
 /// <summary>
 /// The start: registers the scenes, loads the first one and runs frames, reading one command a line:
-/// wait S, click NAME, key NAME, show, quit.
+/// wait S, click NAME, key NAME, expect NAME TEXT, show, quit.
+/// expect checks that the active object NAME shows TEXT, as show would print it; if any check fails, the exit code is 1.
 /// </summary>
 public static class Host
 {
 	// The pointer-click triggers that a scene sets on its toggles; setting isOn from code calls none of them.
 	public static readonly Dictionary<Toggle, UnityAction> ToggleClicks = new Dictionary<Toggle, UnityAction>();
 
-	public static void Main(string[] args)
+	// How many expect commands have failed since the scene started.
+	public static int Failures;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Run(args.Length > 0 ? args[0] : "CIScenePortrait", Console.In);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string scene, TextReader input)
@@ -32,6 +37,7 @@
 	public static void Start(string scene)
 	{
 		ToggleClicks.Clear();
+		Failures = 0;
 		Engine.Start(scene);
 	}
 
@@ -53,6 +59,9 @@
 				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 				Engine.Frame();
 				Input.Release();
+				break;
+			case "expect":
+				Expect(arg);
 				break;
 			case "show":
 				Show();
@@ -99,6 +108,24 @@
 		else Console.WriteLine("nothing to click: " + name);
 	}
 
+	// "expect Score/Text 10": NAME is the first word, TEXT the rest; it must equal one of the values show prints for NAME.
+	static void Expect(string arg)
+	{
+		var parts = arg.Split(new[] { ' ' }, 2);
+		string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+		var go = FindActive(parts[0]);
+		if (go == null)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + parts[0] + ": not found");
+			return;
+		}
+		var seen = Describe(go.transform).ToList();
+		if (seen.Any(s => s.Trim() == wanted)) return;
+		Failures++;
+		Console.WriteLine("expect failed: " + parts[0] + ": wanted " + wanted + ", got " + (seen.Count > 0 ? string.Join(", ", seen) : "nothing"));
+	}
+
 	// What a player sees: the scene's name and every active Text under the canvas.
 	public static void Show()
 	{
@@ -112,13 +139,20 @@
 		foreach (var child in Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf))
 		{
 			string here = path + child.name;
-			var text = child.GetComponent<Text>();
-			var toggle = child.GetComponent<Toggle>();
-			if (text != null) Console.WriteLine("  " + here + ": " + text.text.Replace("\n", " / "));
-			var image = child.GetComponent<Image>();
-			if (toggle != null) Console.WriteLine("  " + here + ": " + (toggle.isOn ? "[on]" : "[off]"));
-			if (image != null && (image.overrideSprite ?? image.sprite) != null) Console.WriteLine("  " + here + ": [image " + (image.overrideSprite ?? image.sprite).name + "]");
+			foreach (var value in Describe(child)) Console.WriteLine("  " + here + ": " + value);
 			Print(child, here + "/");
 		}
 	}
+
+	// The values show prints for one object, in the order it prints them: text, toggle state, image.
+	static IEnumerable<string> Describe(Transform t)
+	{
+		var text = t.GetComponent<Text>();
+		if (text != null) yield return text.text.Replace("\n", " / ");
+		var toggle = t.GetComponent<Toggle>();
+		if (toggle != null) yield return toggle.isOn ? "[on]" : "[off]";
+		var image = t.GetComponent<Image>();
+		var sprite = image != null ? image.overrideSprite ?? image.sprite : null;
+		if (sprite != null) yield return "[image " + sprite.name + "]";
+	}
 }
